When saved chest data holds a chest under a slot number the chest row does not have, loading the row fails partway. Chests after it are not restored, and no slot is connected to the controller. One such entry should not cost the player the rest of the row. Chests with a valid slot must load as they do now, and the unplaceable one should be reported in the log.

Start loads the chest data, copies the saved keys into keyList and uses each key directly as an index into chestSlotList. Nothing ties the two together: the keys come from saved data, while the list's length comes from however the row is set up. A key at or past chestSlotList.Count, or a negative one, makes the indexer throw ArgumentOutOfRangeException. The comment above the call already admits the first half of this. The damage goes beyond one chest, because the exception leaves Start altogether: the loop that calls SetController on every slot never runs, and neither does the registration at the end of Start of the handler that hides bsySlotPanel.

Take a row of four slots, which is a size the program does set up, and suppose keyList comes out as 1, 4, 2. Today slot 1 gets its status, chestSlotList[4] throws, the chest under key 2 is never restored, and no slot is linked by the second loop. With a range check, slot 1 is restored, key 4 produces a warning, slot 2 is restored, and Start goes on to link all four slots. A key of -1 ends the same way today and is skipped the same way afterwards. For keys 0 to 3 the call to SetSlotStatus receives the same saved chest and the same index as before.

I considered moving a stray chest into some free slot, since the player would then see it. SetSlotStatus takes the key as its second argument, so the slot probably relies on that number matching the saved entry. Rehoming would mean deciding what happens to the old key, and possibly overwriting a slot whose own entry comes later in keyList. Deleting the entry is worse, since it throws away a chest that a longer row could still show. Skipping leaves the saved dictionary alone at this point. Whether a later save keeps that entry depends on the save code and still has to be checked. Catching the exception around the loop would also be wrong, because it would still drop every key after the bad one and could hide failures inside SetSlotStatus.

The check needs both bounds, because the key is a plain int. I want the restoring in a method of its own, so that the rule about unmatched keys is stated in one place and Start reads as load, restore, link. The order of those steps stays, as does the copy of the keys before the loop, which protects the iteration if a slot alters the saved dictionary while it is being restored. The existing log of each key stays too; the warning is an extra message for skipped keys only.

A test should save chests under 1, 4 and 2 with four slots, run Start, and check that slots 1 and 2 hold their chests, that no exception escapes, and that every slot is linked to the controller. Key 3 should still restore and key 4 should not, which pins the upper bound, and -1 covers the lower one.

@@ -45,15 +45,7 @@
 
     void Start () {
         GameController. Controller (). DataManager. LoadChestData ();
-        Dictionary<int, SaveChest> chestSavedData = GameController.Controller().DataManager.ChestSaveData.GetSavedChest();
-        List<int> keyList = new List<int>(chestSavedData.Keys);
-        for (int i = 0; i < keyList.Count; i++)
-        {
-            Debug.Log(keyList[i]);
-            // Each saved key is used directly as an index into chestSlotList, so a key at or past
-            // the list's count throws here.
-            chestSlotList[keyList[i]].SetSlotStatus(GameController.Controller().DataManager.ChestSaveData.GetSavedChest()[keyList[i]], keyList[i]);
-        }
+        RestoreSavedChests ();
 
         for (int i = 0; i < chestSlotList.Count; i++) {
             chestSlotList[i]. SetController (this);
@@ -63,6 +55,28 @@
         bsySlotNotificationPopUpCloseButton.onClick.AddListener(()=>{
             bsySlotPanel.SetActive(false);
         });
+    }
+
+    /// <summary>
+    /// Puts each saved chest back in the slot its key names. A key that matches no slot in
+    /// chestSlotList is skipped with a warning, so the remaining chests still load. The saved
+    /// entry itself is not touched here.
+    /// </summary>
+    private void RestoreSavedChests () {
+        Dictionary<int, SaveChest> chestSavedData = GameController.Controller().DataManager.ChestSaveData.GetSavedChest();
+        List<int> keyList = new List<int>(chestSavedData.Keys);
+        for (int i = 0; i < keyList.Count; i++)
+        {
+            int slotIndex = keyList[i];
+            Debug.Log(slotIndex);
+            // The keys come from saved data, so they need not fit the current number of slots.
+            if (slotIndex < 0 || slotIndex >= chestSlotList.Count)
+            {
+                Debug.LogWarning("No chest slot for saved key " + slotIndex);
+                continue;
+            }
+            chestSlotList[slotIndex].SetSlotStatus(GameController.Controller().DataManager.ChestSaveData.GetSavedChest()[slotIndex], slotIndex);
+        }
     }
 
     /// <summary>
